The main menu works out its state only once, in Start. When the player opens the store or weapon selection and comes back, the menu is shown again with whatever Start decided on the first showing. The tutorial hint stays as it was even if the tutorial has moved on, and the play button then acts on that stale hint. The sign-in button also stays up even when the player is already signed in. Each time the menu appears, it should rebuild the tutorial hint, the sign-in and achievement buttons and the cash and gold labels from the current state.

Today almost everything the menu shows is decided in Start. Start hides both tutorial hints and recomputes `GameConstants.IS_TUTORIAL_ENABLED`. If the tutorial is on and `TUTORIAL_TAG` is 1, it shows the first hint and starts an iTween ping-pong that floats it 0.2 units up from its current world y. Start also fills the cash and gold labels from PlayerPrefs. OnEnable only calls `sceneSwitcher.RefreshCurrency()`, and only once `sceneSwitcher.totalcash` is set. The store and play buttons hand control to sceneSwitcher, which loads the next GUI in place of the main menu and probably reactivates the menu on the way back. Start does not run a second time, so the hint, the buttons and the labels keep their first-showing state for the rest of the run.

The hint matters most, because `PlayButtonClickListener` branches on it. With the tutorial on, play goes to weapon type selection only when `TutorialButtons[0].activeSelf` is true, and then it writes `GameConstants.TUTORIAL_TAG = 1`. Suppose the hint was shown on the first visit and the tutorial has since moved `TUTORIAL_TAG` past 1 somewhere else, as it probably does. When the player returns, the hint is still active, and a tap on play sends them back into weapon type selection and sets the tag to 1 again. The tutorial is rewound by a hint that no longer reflects anything. The reverse also happens. If the tag only reaches 1 after the first showing, the hint never appears and play does nothing.

The sign-in and achievement buttons have a smaller version of the same problem. The only thing that swaps them is `onSignInSucceededEventListener`, which runs on the sign-in event or on a tap of the sign-in button when already signed in. A session that is already signed in when the menu appears still shows the sign-in button until the player taps it. That tap then plays the click sound and swaps the buttons, which looks like a sign-in that didn't need to happen.

My fix is to move the parts of Start that describe current state into one private rebuild method. That method handles the tutorial hints, the sign-in and achievement buttons, and the labels. Start calls it, and OnEnable calls it on every later activation. The one-time work stays in Start: the event wiring, the `ButtonSoundObject` lookup, the Android exit dialog and the static sign-in subscription. Running the event wiring or the sign-in subscription again would stack duplicate listeners. OnEnable runs before Start on the first activation, before any rest position is known, so I add a private `isMenuInitialized` flag. Start sets it as its last step, and OnEnable rebuilds only when the flag is true. The first showing is therefore built exactly once, by Start.

I considered a simpler route: skip the refactor and put a copy of the tutorial block into OnEnable. That leaves two copies of the same rules to drift apart, and it does not cover the buttons. Polling every frame in Update would also keep things current, but it would toggle GameObjects and restart tweens constantly, when the state can only change while another GUI is showing. Re-entering the menu is the natural point to rebuild.

Re-running the tutorial code needs care because of the tween. The original MoveTo targets `TutorialButtons[0].transform.position.y + 0.2f`, taken at the moment the tween starts. If the menu is left mid-float, the hint is deactivated part way up, and its iTween component probably survives. Re-running MoveTo as is would stack a second tween on the first and start from the shifted height. Each showing would then creep the hint upward.

Before deciding anything, the rebuild therefore calls `iTween.Stop(TutorialButtons[0])` and puts the hint back at a rest position captured once in Start. I capture and restore `localPosition`, so a moved menu root cannot throw the hint off. The MoveTo target keeps the original world-space expression, computed after the reset. For example, if the hint rests at world y 1.0 and the player leaves when it has floated to 1.13, today nothing happens on return and the old tween resumes. With only a plain re-run, a second tween would head from 1.13 toward 1.33. With the stop and reset, the hint is back at 1.0 and floats to 1.2, exactly as on the first showing.

For the buttons, I split the visual swap out of `onSignInSucceededEventListener` into a small `ShowSignedInButtons` helper. The listener still plays the click sound and then calls the helper, so its public behaviour for the event and for the sign-in button is unchanged. The rebuild calls the helper without any sound when `GooglePlayCenterWrapper.isSignedIn()` is true. Otherwise it shows the sign-in button and hides the achievement button. That matches the scene defaults, since the scene setup hides the achievement button from the start, so an offline or editor run looks the same as today. The rebuild now calls `isSignedIn()` on every platform. The achievement and leaderboard listeners already call it unconditionally, so it is probably safe off-device, but that still has to be checked on a desktop build.

The labels move into the rebuild unchanged: PlayerPrefs read directly, a missing key shows 0. In the scene setup the menu's `total_cash` and `total_gold` are the same TextMeshes that `sceneSwitcher.totalcash` and `totalgold` hold. `RefreshCurrency` probably already updates them, so for that setup the re-read is harmless duplication. If a menu is wired with its own labels, though, those labels currently go stale, so they belong with the rest of the per-showing state.

I am deliberately leaving the no-internet dialog in Start. It is a once-per-run notice guarded by `isGameLaunchedOnce`. Its else branch re-shows `sceneSwitcher.StoreButton`, and other GUIs may rely on that shared button's state, so re-running it on every showing could change behaviour I have no reason to touch. Escape handling, the exit dialog and the play and store routing also stay as they are.

In Start, the call to the rebuild takes the place of the old tutorial block, so the hints are still set up before the internet check. The labels are now filled earlier than before, and nothing between those points reads them. Three comments need updating. The header of the class gains a sentence about per-showing rebuilds. The tutorial comment moves to the new method and mentions the stop and reset. The play-button comment notes that the hint it reads is current.

Some edge cases need checking. The rebuild recomputes `IS_TUTORIAL_ENABLED`, so turning the tutorial off elsewhere now takes effect on return; today the value from Start persists unless something else rewrites it. `iTween.Stop` on a hint with no running tween is a no-op, so the first call from Start is safe. The sign-in event can still fire while the menu is inactive, and the listener still swaps the buttons then; the next rebuild agrees with it because the player is signed in.

A test should do the following. Show the menu with the tutorial on and the tag at 1, then deactivate it, move the tag to 2, and reactivate it. The hint should be inactive, and a play tap should leave `TUTORIAL_TAG` at 2. A second test should reactivate the menu with the tag back at 1 and check that the hint is at its rest position with only one iTween component on it. A third test should reactivate the menu while signed in and check that the achievement button is shown, the sign-in button is hidden, and no click sound is played.

@@ -5,7 +5,9 @@
  * leaderboard buttons go through GooglePlayCenterWrapper and start sign-in when the player is not
  * signed in. A successful sign-in swaps the sign-in button for the achievement button. The store
  * and play buttons pass control to sceneSwitcher, which loads the next GUI in place of the main
- * menu.
+ * menu. Each time the menu is shown again, the tutorial hint, the sign-in and achievement buttons
+ * and the cash and gold labels are rebuilt from the current state instead of keeping what Start
+ * set on the first showing.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     private AudioSource buttonSound;
     public GameObject[] TutorialButtons;
     public Transform DisablingColliderObject;
+    /// <summary>
+    /// Local position of the first tutorial hint before its ping-pong tween moves it. Captured once
+    /// in Start so every later showing restarts the float from the same spot.
+    /// </summary>
+    private Vector3 tutorialHintRestPosition;
+    /// <summary>
+    /// Set at the end of Start. OnEnable runs before Start on the first activation, so it only
+    /// rebuilds the menu state once this is true.
+    /// </summary>
+    private bool isMenuInitialized;
 
     /*for quiting game on android*/
     AndroidJavaClass exitClass;
@@ -45,6 +57,13 @@
         {
             sceneSwitcher.RefreshCurrency();
         }
+
+        // Start builds the menu state on the first showing; every later showing (coming back
+        // from the store or weapon selection) rebuilds it here.
+        if (isMenuInitialized)
+        {
+            RefreshMenuState();
+        }
     }
 
     /// <summary>
@@ -74,22 +93,10 @@
 
         No_Internet_DismissButton.TouchDown_Click_Event += NoInternetDialog_DismissButtonClick;
         
-        // Both hints start hidden, and only the first is shown, when the tutorial is on and
-        // TUTORIAL_TAG is 1. It then floats 0.2 units up and back in a ping-pong loop, ignoring
-        // time scale so it still moves while the game is paused.
-        TutorialButtons[0].SetActive(false);
-        TutorialButtons[1].SetActive(false);
-
-        GameConstants.IS_TUTORIAL_ENABLED = GameConstants.isTutorialEnabled();
-
-        if (GameConstants.IS_TUTORIAL_ENABLED && GameConstants.TUTORIAL_TAG == 1)
-        {
-            TutorialButtons[0].SetActive(true);
-            
-            iTween.MoveTo(TutorialButtons[0], iTween.Hash(
-                                        "y", TutorialButtons[0].transform.position.y + 0.2f,
-                                        "speed", 0.6f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "ignoretimescale", true));
-        }
+        // The hint's rest position is captured before any tween moves it, so every later
+        // showing restarts the float from the same spot.
+        tutorialHintRestPosition = TutorialButtons[0].transform.localPosition;
+        RefreshMenuState();
 
 
         // isGameLaunchedOnce is set on the first offline showing, so coming back to the menu
@@ -112,9 +119,6 @@
 
         sceneSwitcher.StoreButton.TouchDown_Click_Event += StoreButtonClickEventListener;
         playButton.TouchDown_Click_Event += PlayButtonClickListener;
-        // Reads PlayerPrefs directly, so a missing key shows 0.
-        total_cash.text = PlayerPrefs.GetInt("totalcash") + string.Empty;
-        total_gold.text = PlayerPrefs.GetInt("totalgold") + string.Empty;
         buttonSound = GameObject.Find("ButtonSoundObject").GetComponent<AudioSource>();
 
         /*building exit dialog for android*/
@@ -130,6 +134,8 @@
         // called.
         GooglePlayCenterWrapper.onSignInSucceededEvent += onSignInSucceededEventListener;
 
+        // From here on, OnEnable rebuilds the menu state on every later showing.
+        isMenuInitialized = true;
     }
 
     void OnDestroy()
@@ -144,8 +150,80 @@
     {
 
         sceneSwitcher.PlayButtonClickSound();
+        ShowSignedInButtons();
+    }
+
+    private void ShowSignedInButtons()
+    {
         SignInButton.SetActive(false);
         AchievementButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rebuilds everything on the menu that can change while another GUI is showing: the
+    /// tutorial hints, the sign-in and achievement buttons and the cash and gold labels. Called
+    /// from Start and from every later OnEnable.
+    /// </summary>
+    private void RefreshMenuState()
+    {
+        RefreshTutorialHints();
+        RefreshSignInButtons();
+        RefreshCurrencyLabels();
+    }
+
+    /// <summary>
+    /// Both hints start hidden, and only the first is shown, when the tutorial is on and
+    /// TUTORIAL_TAG is 1. It then floats 0.2 units up and back in a ping-pong loop, ignoring
+    /// time scale so it still moves while the game is paused. Any tween left from an earlier
+    /// showing is stopped and the hint put back at its rest position first, so the loop never
+    /// stacks or drifts upward.
+    /// </summary>
+    private void RefreshTutorialHints()
+    {
+        iTween.Stop(TutorialButtons[0]);
+        TutorialButtons[0].transform.localPosition = tutorialHintRestPosition;
+
+        TutorialButtons[0].SetActive(false);
+        TutorialButtons[1].SetActive(false);
+
+        GameConstants.IS_TUTORIAL_ENABLED = GameConstants.isTutorialEnabled();
+
+        if (GameConstants.IS_TUTORIAL_ENABLED && GameConstants.TUTORIAL_TAG == 1)
+        {
+            TutorialButtons[0].SetActive(true);
+
+            iTween.MoveTo(TutorialButtons[0], iTween.Hash(
+                                        "y", TutorialButtons[0].transform.position.y + 0.2f,
+                                        "speed", 0.6f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "ignoretimescale", true));
+        }
+    }
+
+    /// <summary>
+    /// Shows the achievement button in place of the sign-in button whenever the player is
+    /// already signed in, without the click sound, so an existing session needs no extra tap.
+    /// Otherwise the sign-in button is shown and the achievement button hidden.
+    /// </summary>
+    private void RefreshSignInButtons()
+    {
+        if (GooglePlayCenterWrapper.isSignedIn())
+        {
+            ShowSignedInButtons();
+        }
+        else
+        {
+            SignInButton.SetActive(true);
+            AchievementButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads PlayerPrefs directly, so a missing key shows 0. Runs on every showing so the
+    /// menu's own labels follow cash or gold changed in another GUI.
+    /// </summary>
+    private void RefreshCurrencyLabels()
+    {
+        total_cash.text = PlayerPrefs.GetInt("totalcash") + string.Empty;
+        total_gold.text = PlayerPrefs.GetInt("totalgold") + string.Empty;
     }
 
    public  void AchievementButton_OnClickListener(GameObject sender)
@@ -222,7 +300,8 @@
         buttonSound.Play();
         // With the tutorial on, play does nothing unless the first hint is showing, and then it
         // opens weapon type selection. With the tutorial off, it goes straight to the main weapon
-        // selection.
+        // selection. The hint is rebuilt on every showing of the menu, so this follows the current
+        // tutorial state rather than the one from the first showing.
         if (GameConstants.IS_TUTORIAL_ENABLED)
         {
             if (TutorialButtons[0].activeSelf == true)
